Tapping an entry in the election list switches the scanner's current election at once and closes the screen. A single mis-tap on a crowded list can therefore silently move a device to the wrong election, and there is no way to back out. Tapping the election that is already active also counts as a change: it is reported to analytics and announced with "Election set to …".

When an election is already active, the screen should ask the user to confirm before replacing it, and cancelling should leave everything unchanged. Re-selecting the active election should just say it is already set.

Today `OnListItemClick` does everything in one step. It casts the sender to a `ListView`, takes the `ElectionsAdapter` from it and assigns `adapter.GetElection(e.Position)` to `MTApp.Engine.CurrentElection`. It then sends an analytics event named "Change Scanner Election.. (serial) name", shows the toast "Election set to " plus the name, and calls `GoBack()`. Nothing sits between the tap and the engine changing state. This screen is opened from the settings screen with a plain `StartActivity(typeof(ElectionActivity))`, so a user who only came to look at the list can end up changing the election without meaning to.

There are two gaps. The first is missing confirmation: a change that moves the whole scanner to another election has the same weight as scrolling past a row. The second is that the handler never compares the tapped row with the current election. Tapping the already active election reassigns it, logs a change event and claims the election was "set", which is noise in analytics and misleading on screen.

I want the click handler to decide, and the actual change to happen in a separate step. I'll move the body that sets the election, tracks the event, shows the toast and calls `GoBack()` unchanged into its own method, `ApplyElectionChange(ElectionsAdapter adapter, int position)`. It keeps the same try/catch/log/TrackError/rethrow shape that `OnCreate`, `OnListItemClick` and `PopulateElections` use. Taking the adapter and position, not the election object, keeps me from naming the entity type in a signature. The only thing I rely on is `GetElection(int)`, which is already used here. The comment about finishing with Canceled moves with the `GoBack()` call it describes, so it stays true.

The handler then has three cases. If `MTApp.Engine.CurrentElection` is null, nothing is being replaced, so I apply the change directly. First-time selection behaves exactly as it does today. If the tapped election is the current one, I show "Election is already set to " plus the name and call `GoBack()`, with no assignment and no analytics event. Otherwise I open a confirmation dialog. Its positive button calls `ApplyElectionChange` with the captured adapter and position. Its negative button does nothing, so the dialog simply closes and the list stays open.

For the "same election" test I use `ReferenceEquals`. The adapter is built from `MTApp.Engine.Elections`, and the current election is probably one of those same objects, so identity is the natural comparison. It also avoids depending on whatever equality the entity type may or may not define. Comparing names would be wrong if two elections share a name. If the engine ever holds a current election that is a separate copy, the worst case is an unneeded confirmation dialog, which is harmless.

I use `AlertDialog.Builder` from `Android.App`, which the file already imports, so no new using is needed. The lambdas for `SetPositiveButton` and `SetNegativeButton` infer their `DialogClickEventArgs` parameter, so `Android.Content` does not need importing either. The message names both elections, "The current election is X.\nSwitch to Y?", because the current one is exactly what a user might not remember. The buttons read "Switch" and "Cancel", and the title is "Change Election".

I keep a reference to the shown dialog in a field. If the activity pauses while the dialog is up, Android complains about a leaked window when the activity later goes away. So I add an `OnPause` override that dismisses the dialog before calling `base.OnPause()`, mirroring the existing `OnResume` override. The dismissal goes through a small `DismissConfirmDialog` helper, which `ConfirmElectionChange` also calls before building a new dialog. That way two quick taps on different rows cannot stack two dialogs. Losing a pending confirmation on pause is acceptable: the user returns to the same list and taps again. The screen is locked to portrait, so rotation will not tear the dialog down on its own.

Exceptions inside the positive-button callback behave as they did inside the item-click callback. `ApplyElectionChange` logs, reports to Crashes and rethrows, just as `OnListItemClick` does now, so crash reporting stays the same.

Take an example where the current election is named "Primary" and the user taps a row whose election is "General". Under the present lines the engine switches to General immediately, an event ending in ") General" is tracked, "Election set to General" is toasted and the screen closes. Under the new lines a dialog reads "The current election is Primary." and then "Switch to General?". Pressing Switch produces exactly the present outcome. Pressing Cancel leaves the engine on Primary, sends no event and keeps the list on screen.

Second example: the current election is "Primary" and the user taps Primary. Today that reassigns Primary, tracks a change event and toasts "Election set to Primary" before going back. With the new lines the engine is not touched, no event is tracked, the toast reads "Election is already set to Primary" and the screen still goes back.

Several things stay as they are: the layout, the adapter, the duplicate AppCenter start in `OnCreate`, and the single attachment of `ItemClick` in `PopulateElections`. The class summary and the click handler's summary now describe the confirmation step, so I update both. A test should pin down four things. With no current election, one tap sets it with no dialog. With a different current election, a tap shows the dialog and leaves `CurrentElection` untouched until Switch is pressed. Cancel leaves it untouched. Tapping the current election tracks no analytics event and does not reassign it.

@@ -11,7 +11,8 @@
 namespace MelraVia.MT.Android
 {
 	/// <summary>
-	/// Election activity - lets the user select the current election.
+	/// Election activity - lets the user select the current election, asking for
+	/// confirmation before an election that is already set is replaced.
 	/// </summary>
 	[Activity(Label = "ElectionActivity"
 	, Theme = "@android:style/Theme.NoTitleBar"
@@ -23,6 +24,12 @@
 		/// Attribute for the elections list
 		/// </summary>
 		ListView electionsList;
+
+		/// <summary>
+		/// Confirmation dialog shown before the current election is replaced
+		/// </summary>
+		AlertDialog confirmDialog;
+
 		protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
@@ -63,7 +70,17 @@
         }
 
         /// <summary>
-        /// Called when a user clicks on a list item
+        /// Called when the activity leaves the top of the stack
+        /// </summary>
+        protected override void OnPause()
+        {
+            DismissConfirmDialog();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Called when a user clicks on a list item; asks for confirmation before an
+        /// election that is already set is replaced
         /// </summary>
         /// <param name="sender">the object calling this handler</param>
         /// <param name="e">arguments for the list item clicked</param>
@@ -77,7 +94,74 @@
 
 				// The position indexes the adapter, which is built from the engine's election
 				// list.
-				MTApp.Engine.CurrentElection = adapter.GetElection(e.Position);
+				var selected = adapter.GetElection(e.Position);
+				var current = MTApp.Engine.CurrentElection;
+
+				if (current == null)
+				{
+					// Nothing is being replaced, so no confirmation is needed.
+					ApplyElectionChange(adapter, e.Position);
+				}
+				else if (ReferenceEquals(selected, current))
+				{
+					ToastBox("Election is already set to " + current.Name);
+					GoBack();
+				}
+				else
+				{
+					ConfirmElectionChange(adapter, e.Position, current.Name, selected.Name);
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Error("ElectionActivity.OnListItemClick", exc.ToString());
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
+                throw;
+			}
+            Log.Debug("ElectionActivity.OnListItemClick", "Exiting");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before replacing the current election.
+        /// </summary>
+        /// <param name="adapter">the adapter holding the elections</param>
+        /// <param name="position">the position of the chosen election</param>
+        /// <param name="currentName">name of the election currently set</param>
+        /// <param name="newName">name of the chosen election</param>
+        void ConfirmElectionChange(ElectionsAdapter adapter, int position, string currentName, string newName)
+        {
+            Log.Debug("ElectionActivity.ConfirmElectionChange", "Starting");
+			try
+			{
+				DismissConfirmDialog();
+				confirmDialog = new AlertDialog.Builder(this)
+					.SetTitle("Change Election")
+					.SetMessage("The current election is " + currentName + ".\nSwitch to " + newName + "?")
+					.SetPositiveButton("Switch", (s, args) => ApplyElectionChange(adapter, position))
+					.SetNegativeButton("Cancel", (s, args) => { })
+					.Create();
+				confirmDialog.Show();
+			}
+			catch (Exception exc)
+			{
+				Log.Error("ElectionActivity.ConfirmElectionChange", exc.ToString());
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
+                throw;
+			}
+            Log.Debug("ElectionActivity.ConfirmElectionChange", "Exiting");
+        }
+
+        /// <summary>
+        /// Sets the chosen election as current and returns to the caller.
+        /// </summary>
+        /// <param name="adapter">the adapter holding the elections</param>
+        /// <param name="position">the position of the chosen election</param>
+        void ApplyElectionChange(ElectionsAdapter adapter, int position)
+        {
+            Log.Debug("ElectionActivity.ApplyElectionChange", "Starting");
+			try
+			{
+				MTApp.Engine.CurrentElection = adapter.GetElection(position);
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Change Scanner Election.. (" + MelraviaApp.AndroidOSBuildSerial() + ") " + MTApp.Engine.CurrentElection.Name);
 
@@ -87,11 +171,24 @@
 			}
 			catch (Exception exc)
 			{
-				Log.Error("ElectionActivity.OnListItemClick", exc.ToString());
+				Log.Error("ElectionActivity.ApplyElectionChange", exc.ToString());
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
                 throw;
 			}
-            Log.Debug("ElectionActivity.OnListItemClick", "Exiting");
+            Log.Debug("ElectionActivity.ApplyElectionChange", "Exiting");
+        }
+
+        /// <summary>
+        /// Closes the confirmation dialog if it is showing.
+        /// </summary>
+        void DismissConfirmDialog()
+        {
+            if (confirmDialog != null)
+            {
+                if (confirmDialog.IsShowing)
+                    confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
         }
         
         /// <summary>
